HomePageAlertInsertTable states its column layout twice: once as the ordered list of column definitions, and again as bare numbers wherever each value is written. Owner, Body and Title are all text, so if the two drift apart, values can land in the wrong column without any error. Please make each column's definition and the value that fills it a single statement, so that adding or reordering columns is safe. The columns, their order, types and lengths, and the rows sent today must stay exactly as they are.

The enumerator does two things that depend on each other but are only linked by counting. It builds a SqlDataRecord from six SqlMetaData entries, whose order fixes the ordinals, and then for every alert it writes values to ordinals 0 to 5 as literals. Nothing ties the literal 2 to the entry called Title except that somebody counted correctly. A table-valued parameter is matched by position, so this order is the very thing the class exists to get right.

The weakness shows as soon as the layout changes. Suppose the table type swaps Body and Title, and only the definitions are reordered to follow. For an alert with Body "Maintenance tonight" and Title "Notice", the present code still writes Body to ordinal 1, which is now the Title column, and Title to ordinal 2, which is now Body. Both are NVarChar with length 4000, so neither setter has a reason to object and the row goes out with its texts crossed. Inserting a column near the front is more laborious still, since every later literal has to be bumped by hand.

I want one table in which each entry holds a column's SqlMetaData together with the action that writes its value, and in which the entry's position is the ordinal. The record is then built from the metadata of those entries, and each row is filled by walking the same entries and handing each one its index. In the swap above, moving the Title entry ahead of Body moves its writer too, so "Notice" goes to ordinal 1 under the Title definition and "Maintenance tonight" to ordinal 2 under Body.

Named constants for the ordinals would be the smaller step, and the numeric setters almost invite it. They would make the writes easier to read, but the definitions would still be an ordered list that has to agree with the constants, so the duplication would only have moved. Looking ordinals up by column name on the record would tie the two together, yet it repeats every name as a string and defers a typo to run time. Pairing definition and writer removes the second statement altogether.

For today's layout the outcome has to be identical. An alert with Owner "ops", Body "Maintenance tonight", a null Title, HasTranslatorPlaceHolders false and PersistOrder 3 currently gives "ops" at 0, the body at 1, DBNull at 2, false at 3, When at 4 and 3 at 5. The new entries stand in the same order and call the same typed setters, so the same values reach the same ordinals. The Title entry keeps its null branch, while Owner and Body are still passed straight through; I don't want to alter what a null there does as a side effect.

The table can be static because it holds only column descriptions and writers that capture nothing; the alert and the record arrive as arguments. The record itself must remain local to each enumeration, since it is reused and overwritten between rows, and two enumerations sharing one would corrupt each other. PrepareDataRecord must still run after all the columns are written and before the yield, so that whatever an alert does with the record there has the last word. The cost is one delegate call per column per row, which should be negligible next to sending the rows. Array and Action need the System namespace, which has to be imported.

The public surface doesn't move: the repository creates the table with the parameterless constructor, and that keeps working. A test should enumerate two alerts, one with a Title and one without, and check each record before advancing. It should pin the six names in order, their types and the lengths 100, 4000 and 4000, then the value at every ordinal. Using different texts for Owner, Body and Title matters, because equal ones would hide a swap. Putting the alert with a Title first also confirms that the next row's null overwrites the old text in the reused record.

@@ -2,6 +2,7 @@
  * Streams new home page alerts as SQL Server records for a table-valued parameter. One
  * SqlDataRecord is reused, and its six columns are rewritten from each alert before it is yielded.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
@@ -15,35 +16,49 @@
         public HomePageAlertInsertTable() { }
         public HomePageAlertInsertTable(IEnumerable<HomePageAlert> list) : base(list) { }
 
+        // Each column with the action that writes its value. The position of an entry is its ordinal
+        // in the record, so the order must match the table type. Insert rows have no Id,
+        // VersionNumber or RowIdx column, and PersistOrder is the last of the six columns.
+        private static readonly InsertColumn[] InsertColumns =
+        {
+            new InsertColumn(new SqlMetaData("Owner", SqlDbType.NVarChar, 100), (r, i, x) => r.SetString(i, x.Owner)),
+            new InsertColumn(new SqlMetaData("Body", SqlDbType.NVarChar, 4000), (r, i, x) => r.SetString(i, x.Body)),
+            // Only Title is written as DBNull when it is null; Owner and Body are set directly.
+            new InsertColumn(new SqlMetaData("Title", SqlDbType.NVarChar, 4000), (r, i, x) =>
+            {
+                if (x.Title != null)
+                    r.SetString(i, x.Title);
+                else r.SetDBNull(i);
+            }),
+            new InsertColumn(new SqlMetaData("HasTranslatorPlaceHolders", SqlDbType.Bit), (r, i, x) => r.SetBoolean(i, x.HasTranslatorPlaceHolders)),
+            new InsertColumn(new SqlMetaData("When", SqlDbType.DateTime2), (r, i, x) => r.SetDateTime(i, x.When)),
+            new InsertColumn(new SqlMetaData("PersistOrder", SqlDbType.Int), (r, i, x) => r.SetInt32(i, x.PersistOrder))
+        };
+
+        private sealed class InsertColumn
+        {
+            public readonly SqlMetaData MetaData;
+            public readonly Action<SqlDataRecord, int, HomePageAlert> Write;
+
+            public InsertColumn(SqlMetaData metaData, Action<SqlDataRecord, int, HomePageAlert> write)
+            {
+                MetaData = metaData;
+                Write = write;
+            }
+        }
+
         #region IEnumerable<SqlDataRecord>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Insert rows have no Id, VersionNumber or RowIdx column, and PersistOrder is the last
-            // of the six columns.
-            var record = new SqlDataRecord(
-                new SqlMetaData("Owner", SqlDbType.NVarChar, 100),
-                new SqlMetaData("Body", SqlDbType.NVarChar, 4000),
-                new SqlMetaData("Title", SqlDbType.NVarChar, 4000),
-                new SqlMetaData("HasTranslatorPlaceHolders", SqlDbType.Bit),
-                new SqlMetaData("When", SqlDbType.DateTime2),
-                new SqlMetaData("PersistOrder", SqlDbType.Int)
-            );
+            var record = new SqlDataRecord(Array.ConvertAll(InsertColumns, c => c.MetaData));
             using (var enumerator = ((List<HomePageAlert>)this).GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     var x = enumerator.Current;
                     
-                    record.SetString(0, x.Owner);
-                    record.SetString(1, x.Body);
-                    // Only Title is written as DBNull when it is null; Owner and Body are set
-                    // directly.
-                    if (x.Title != null)
-                        record.SetString(2, x.Title);
-                    else record.SetDBNull(2);
-                    record.SetBoolean(3, x.HasTranslatorPlaceHolders);
-                    record.SetDateTime(4, x.When);
-                    record.SetInt32(5, x.PersistOrder);
+                    for (var i = 0; i < InsertColumns.Length; i++)
+                        InsertColumns[i].Write(record, i, x);
 
                     // The alert receives the record after its six columns are set and before it is
                     // yielded.
